The entity number 2 is hard-coded in the token request, in the query string of every WhatsApp message, and in the shipment lookup. The module number 15 is hard-coded the same way. Any deployment that talks to a different entity or module of the back office has to change and rebuild the code. Both numbers should be settable through configuration next to the existing API address setting. When nothing is configured, or the value is unusable, behaviour should stay exactly as it is today: entity 2 and module 15.

Today the class has a single configurable value, `apiUrl`. `Initialize` overwrites it from `MessageSenderService:apiUrl` when that key is present. Everything else that identifies the caller to the back office is literal. `GenerateApiToken` builds its `RequestApiTokenModel` with `Entity = 2`. `SendMessageToWhatsapp` and `AskForAuthorization` each declare a local `var idEntity = 2;` and interpolate it into `/api/Whatsapp/EnviarMensaje?tokenKey={token}&IdEntity={idEntity}`. `CheckShipmentsForUser` builds its own `ReferenceItemtParameters` with `IdEntity = 2` and `IdModule = 15`. That same parameters class also defaults those properties to 2 and 15.

So the same number is spelled out in five spots. Pointing the bot at another entity means editing all of them and hoping none is missed. The integration test factory already drives `apiUrl` through `UseSetting`, so configuration is the natural lever, and the entity and module belong beside the address.

I want two public static fields, `idEntity` and `idModule`, with defaults 2 and 15. They follow the lowercase public static style that `apiUrl` already uses. `Initialize` fills them from `MessageSenderService:idEntity` and `MessageSenderService:idModule`.

Making them fields rather than reading configuration at each call matches how `apiUrl` works. It also keeps the methods usable when `Initialize` has not run. That matters because the Test1 project's controller and `TeacherService` call `GenerateApiToken`, `SendMessageToWhatsapp` and `AskForAuthorization` directly, and probably never call `Initialize`. For them the fields keep the defaults, so they still send entity 2 exactly as now.

Parsing is where this differs from `apiUrl`. The address is taken with a plain `??`, but a number can be malformed. I add a small private helper, `ReadPositiveSetting`. It returns the fallback when the key is missing or blank. It returns the parsed value when `int.TryParse` succeeds and the result is greater than zero. Otherwise it writes a line to the console and returns the fallback.

Zero and negative numbers are rejected because the back office identifiers are plainly positive ids. Silently sending `IdEntity=0` would only move the failure to the remote side, where it is harder to diagnose. Writing a console line matches how the rest of the class reports trouble, which is through `Console.WriteLine`, not exceptions. Throwing from `Initialize` would take down startup over a value the old code never read, which seems too harsh for an optional setting.

The fallback passed in is the current field value rather than the literal 2 or 15. That way a second call to `Initialize` with a broken value keeps whatever a first call set, the same way `apiUrl = ... ?? apiUrl` behaves. I also pull `IConfiguration` into a local once in `Initialize` instead of resolving it three times. `IConfiguration` is already used unqualified in this file, so no new import is needed. `int.TryParse` without a culture argument is enough for plain digit strings, so I avoid pulling in `System.Globalization`.

In `SendMessageToWhatsapp` and `AskForAuthorization` the cleanest move is to delete the local `var idEntity = 2;`. The existing interpolations `{idEntity}` then bind to the static field. The URL text stays identical in shape, and only the number can differ.

In `GenerateApiToken` the object initializer changes to `Entity = idEntity`. The username and password stay fixed. Their doc comment still says "fixed credentials", which remains true because the entity is not a credential.

In `CheckShipmentsForUser` the initializer changes to `IdEntity = idEntity` and `IdModule = idModule`. The comment above it claims "the other fields are fixed", which would become false, so I rewrite it. It will say that the entity and module come from the configured values and the rest is fixed. The method still ignores everything the caller passes except `ValuesList`. I am deliberately not changing that, because honouring caller-supplied ids would be a separate decision about who owns the module number.

The property defaults on `ReferenceItemtParameters` are a smaller point. Orquestador constructs that class with only `ValuesList` set, and `CheckShipmentsForUser` overwrites both ids anyway. The defaults never reach the wire today. Still, a reader or debugger inspecting `parameters.IdEntity` would see 2 while the request carried 7. So I point the initializers at the static fields. A nested class can read its enclosing class's static fields unqualified. The property names `IdEntity` and `IdModule` differ in case from the fields, so there is no ambiguity. Property initializers run at construction, so the object picks up whatever `Initialize` set before it was created. That is the same moment the real request would read the fields.

Take an example with no setting, as in the existing test factory. The factory sets only `apiUrl`, so after `Initialize` both fields are 2 and 15. A call to `SendMessageToWhatsapp` with token `abc` posts to `/api/Whatsapp/EnviarMensaje?tokenKey=abc&IdEntity=2`. The token body serializes `Entity: 2`, and the shipment lookup body carries `IdEntity: 2` and `IdModule: 15`. All of that is byte for byte what the current lines produce.

Now suppose `MessageSenderService:idEntity` is "7" and `MessageSenderService:idModule` is "20". Currently those keys are ignored and the requests are unchanged. With the new lines the message URL ends `IdEntity=7`, the token body has `Entity: 7`, and the lookup body has `IdEntity: 7` and `IdModule: 20`. If `idEntity` is "abc", or "0", or "-3", the console gets one line naming the key and value. Entity 2 is kept.

A few edge cases remain. Whitespace around a valid number, such as " 7 ", parses fine with `int.TryParse`, since the default integer style allows leading and trailing white space. A value larger than `int.MaxValue` fails `TryParse` and falls back. The fields are written once at startup before requests arrive, so I do not add synchronisation. `apiUrl` is handled the same way, and that has been acceptable. `AskForAuthorization` still returns a fresh `HttpResponseMessage` when there is no godfather entry. Its early return sits a few lines after the removed local and is untouched.

The header comment of the file describes what `Initialize` does. I add a sentence there saying it can also replace the entity and module numbers, so the overview does not undersell it.

For tests, the factory pattern makes this easy to pin down. One case should set `MessageSenderService:idEntity` to a non-default value and assert that the mocked back office receives that value in the `IdEntity` query parameter of the message endpoint and in the token request body. Another should set `idModule` and check the lookup body. A third should leave both unset and assert 2 and 15. A fourth should set an invalid value such as "0" and assert that the default is still sent.

@@ -5,7 +5,7 @@
  * fetch a token from GenerateApiToken themselves, while SendMessageToWhatsapp and
  * AskForAuthorization take the token from the caller and put it in the query string.
  * CheckShipmentsForUser also stores each successful reply through a repository resolved from that
- * provider.
+ * provider. Initialize can also replace the entity and module numbers that every request carries.
  */
 using Microsoft.Extensions.DependencyInjection;
 using NuGet.Protocol;
@@ -45,6 +45,21 @@
         public static string apiUrl = @"https://test.dorlavex.com/";
         public static readonly string baseUrl = @"http://chatbotadmin.dorlavex.com/";
 
+        /// <summary>
+        /// Entity sent with the token request, in the query string of every message and in the
+        /// shipment lookup body. Initialize replaces it with the configured
+        /// MessageSenderService:idEntity value when that value is a positive whole number;
+        /// otherwise the default of 2 stays.
+        /// </summary>
+        public static int idEntity = 2;
+
+        /// <summary>
+        /// Module sent in the shipment lookup body. Initialize replaces it with the configured
+        /// MessageSenderService:idModule value when that value is a positive whole number;
+        /// otherwise the default of 15 stays.
+        /// </summary>
+        public static int idModule = 15;
+
         public class ReferenceItem
         {
             public int Id { get; set; }
@@ -62,8 +77,9 @@
         }
         public class ReferenceItemtParameters
         {
-            public int IdEntity { get; set; } = 2;
-            public int IdModule { get; set; } = 15;
+            // Defaults follow the configured entity and module at the time the object is built.
+            public int IdEntity { get; set; } = idEntity;
+            public int IdModule { get; set; } = idModule;
             public string? TokenKey { get; set; }
             public string? User { get; set; }
             public string[]? ValuesList { get; set; }
@@ -80,9 +96,36 @@
         public static void Initialize(IServiceProvider serviceProvider)
         {
             _serviceProvider = serviceProvider;
+            var configuration = serviceProvider.GetRequiredService<IConfiguration>();
             // A missing key keeps the current apiUrl, because the configuration indexer returns
             // null for absent keys.
-            apiUrl = serviceProvider.GetRequiredService<IConfiguration>()["MessageSenderService:apiUrl"] ?? apiUrl;
+            apiUrl = configuration["MessageSenderService:apiUrl"] ?? apiUrl;
+            // Missing, non-numeric or non-positive values keep the current entity and module, so
+            // an unconfigured deployment still sends entity 2 and module 15.
+            idEntity = ReadPositiveSetting(configuration, "MessageSenderService:idEntity", idEntity);
+            idModule = ReadPositiveSetting(configuration, "MessageSenderService:idModule", idModule);
+        }
+
+        /// <summary>
+        /// Reads a whole number greater than zero from configuration. A missing or blank key
+        /// returns the fallback quietly; any other unusable value is reported on the console and
+        /// also returns the fallback.
+        /// </summary>
+        private static int ReadPositiveSetting(IConfiguration configuration, string key, int fallback)
+        {
+            var value = configuration[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return fallback;
+            }
+
+            if (int.TryParse(value, out var parsed) && parsed > 0)
+            {
+                return parsed;
+            }
+
+            Console.WriteLine("Ignoring setting " + key + " with value '" + value + "', keeping " + fallback);
+            return fallback;
         }
 
         public static async Task<bool> SendAsyncResponseToUser(ChatRequest request)
@@ -117,7 +160,7 @@
             {
                 User = @"<api-user>",
                 Password = @"<api-password>",
-                Entity = 2
+                Entity = idEntity
             };
 
             using (var client = new HttpClient())
@@ -166,8 +209,6 @@
         /// </summary>
         public static async Task<HttpResponseMessage> SendMessageToWhatsapp(RequestWhatsappModel request, string token)
         {
-            var idEntity = 2;
-
             Console.WriteLine("Request: " + request.ToJson());
 
             var client = new HttpClient();
@@ -201,8 +242,6 @@
         /// </summary>
         public static async Task<HttpResponseMessage> AskForAuthorization(PhoneModelsRepository phoneModelsRepository, RequestWhatsappModel request, string token, ChatRequest chatRequest)
         {
-            var idEntity = 2;
-
             var god = phoneModelsRepository.GetGodFather();
             // Plus signs become spaces and Trim removes spaces only at the ends, so "+123" becomes
             // "123".
@@ -295,12 +334,13 @@
                 client.DefaultRequestHeaders.Add("Accept", "application/json");
 
                 // Only ValuesList comes from the caller, and a null list is sent as an empty
-                // array; the token is fetched on every call and the other fields are fixed.
+                // array; the token is fetched on every call, the entity and module come from the
+                // configured values and the other fields are fixed.
                 var parametersInfo = new ReferenceItemtParameters
                 {
                     TokenKey = await GenerateApiToken(),
-                    IdEntity = 2,
-                    IdModule = 15,
+                    IdEntity = idEntity,
+                    IdModule = idModule,
                     User = request.Username ?? "Unknown",
                     ExpectedResponse = "Status",
                     ValuesList = parameters.ValuesList?.ToArray() ?? Array.Empty<string>()
